The UI anchor only snaps once, when the object wakes up. If the window is resized, the device rotates, or the camera extents change for any other reason, anchored objects stay where they were first placed. They drift away from the screen edges they are meant to hug, and stretched backgrounds keep their old size.

The anchor should follow every later change of the camera extents. Each new snap must replace the previous one rather than stack on top of it. Returning to the native extents should restore the authored position and scale.

Today all the anchoring happens inside `Awake`. It finds a `tk2dCamera` and compares `ScreenExtents` with `NativeScreenExtents`, returning early when they are equal. Otherwise it shifts `transform.position` by the difference of the `xMax`/`yMax` values, weighted by `horizonRate` and `verticalRate`. It then multiplies `transform.localScale` for edges snapped in pairs. After that the component is inert. The header comment even says that later resolution changes are not followed, and nothing in the class reacts to them.

To follow later changes, the same computation has to run again whenever the extents move. It cannot simply be called twice as written, because every step works on the transform's current state. Position is adjusted relative to `transform.position`, and scale is multiplied into `transform.localScale`. A second run would add a second offset on top of the first and multiply the scale again.

I move the computation out of `Awake` into a separate method that `Awake` calls once. A `LateUpdate` calls it again whenever `viewCamera.ScreenExtents` differs from the extents the last snap was made for. That requires remembering the extents in a field. I use `LateUpdate` so camera updates done during the normal update pass are most likely already in place, though a change could still show up one frame late depending on when the camera recalculates. That still has to be checked against how the camera refreshes its extents.

For position, I keep the offset this anchor has added so far. The new position is the current position minus that remembered offset plus the new one. I prefer this to storing the authored position and rebuilding from it: any movement other code applies to the object or its parent after `Awake` survives a re-snap. The offset is a world-space delta, so a moving parent does not invalidate it. The left, right, top and bottom branches now fill this offset instead of editing a copy of the position. Their signs and rates stay as they are, so left and right still cancel on x.

For scale, the delta approach does not work cleanly. The four-edge rule takes the larger of the two resulting components, and that depends on the base scale rather than only on the factors. So I capture the authored `localScale` in `Awake` and always build the new scale from it. The per-axis factors still read `xMax` and `yMax` of the current extents over the native ones, times the rate. The trade-off is that a scale set by another script after `Awake` is overwritten on the next extent change. I think that is acceptable for an anchor that already owns the scale on the snapped axes.

The early return for matching extents needs care. It cannot stay a return inside the shared method, because returning to native extents must undo the previous snap. Instead I compute a flag for "at native". When the extents match, `diffExtents` is zero, so the offset is zero and the remembered offset is removed. The scale branches are all guarded by that flag, so the result is the authored scale. This guard matters because, when the extents match, the factor would otherwise reduce to just `horizonRate` or `verticalRate`. The original never applied that. The four-edge max rule must also be skipped there, or it would equalise an authored non-uniform scale.

On the first call the result matches today. With equal extents, the remembered offset starts at zero and the scale at the authored one, so neither assignment changes anything. With different extents, the offset and factors come out exactly as before, since the expressions are the same apart from reading the extents from locals.

An example: native `xMax` 480, current 560, snap right only, rate 1, object at x 100. Today `Awake` moves it to 180, and it stays there if the screen later becomes 640 wide. With the new code the first snap also gives 180. At 640 the `LateUpdate` sees changed extents and computes 180 − 80 + 160 = 260. Going back to 480 gives 260 − 160 + 0 = 100, the authored spot.

With left and right both snapped, authored x scale 1, the first snap gives 560 / 480 ≈ 1.167 as before. At 640 it becomes 640 / 480 ≈ 1.333 instead of compounding to about 1.556, and at 480 it returns to exactly 1.

If no camera is found, `Awake` still logs the error and returns before anything is recorded. A flag set only after the authored scale is captured keeps `LateUpdate` from snapping with a bogus base. The same flag also covers a camera assigned later by script. `LateUpdate` also checks for a missing or destroyed `viewCamera`. If `Awake` happens to run twice, as a test might do by invoking it, the remembered offset keeps the position from being shifted twice. The scale would compound exactly as it does today. The `Snap` class, the public fields and the component type stay untouched, so code that adds the component and assigns `snap` keeps working. The header comment gets rewritten because its last sentence becomes false.

A test should pin down three things. Changing the camera extents after the first snap moves the object by the new difference only. Going back to native extents restores the authored position and scale. Repeated changes never compound the scale, including with all four edges snapped and unequal rates.

@@ -1,7 +1,7 @@
 /*
- * Once, on Awake, shifts and optionally scales an object so it stays pinned to chosen screen edges
- * when the current tk2dCamera extents differ from its native extents. Later resolution changes are
- * not followed.
+ * Shifts and optionally scales an object so it stays pinned to chosen screen edges when the current
+ * tk2dCamera extents differ from its native extents. The snap is made on Awake and redone whenever
+ * the camera extents change later; each snap replaces the previous one instead of stacking on it.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
     public float horizonRate = 1.0f;
     public float verticalRate = 1.0f;
 
+    // Offset this anchor has added to the position so far, the scale the object had before any
+    // snapping, and the extents the last snap was made for. Needed to redo the snap later.
+    private Vector3 appliedOffset = Vector3.zero;
+    private Vector3 nativeScale = Vector3.one;
+    private Rect lastExtents;
+    private bool initialized = false;
+
     private void Awake() {
         if (null == viewCamera) {
             // A camera is taken from the hierarchy helper first, then by searching the whole
@@ -38,52 +45,78 @@
             }
         }
 
-        // 해상도가 현재 네이티브와 같다면, 스냅이 필요 없다.
-        if (viewCamera.ScreenExtents == viewCamera.NativeScreenExtents) {
+        // Remember the authored scale so every later snap starts from it instead of compounding.
+        nativeScale = this.transform.localScale;
+        initialized = true;
+        ApplySnap();
+    }
+
+    // Re-snaps whenever the camera extents differ from the ones the last snap was made for, so
+    // window resizes and orientation changes keep the object pinned.
+    private void LateUpdate() {
+        if (!initialized || null == viewCamera) {
             return;
         }
 
+        if (viewCamera.ScreenExtents != lastExtents) {
+            ApplySnap();
+        }
+    }
+
+    private void ApplySnap() {
+        Rect screenExtents = viewCamera.ScreenExtents;
+        Rect nativeExtents = viewCamera.NativeScreenExtents;
+        lastExtents = screenExtents;
+
+        // 해상도가 현재 네이티브와 같다면, 스냅이 필요 없다. 이전 스냅은 되돌린다.
+        bool atNative = screenExtents == nativeExtents;
+
         // 네이티브 카메라와 현재 카메라의 RECT 차이 만큼을 보정해준다.
-        Vector2 diffExtents = new Vector2(viewCamera.ScreenExtents.xMax, viewCamera.ScreenExtents.yMax) -
-                              new Vector2(viewCamera.NativeScreenExtents.xMax, viewCamera.NativeScreenExtents.yMax);
+        Vector2 diffExtents = new Vector2(screenExtents.xMax, screenExtents.yMax) -
+                              new Vector2(nativeExtents.xMax, nativeExtents.yMax);
 
-        Vector3 resultPos = this.transform.position;
+        // Offset from the unsnapped position; it replaces whatever offset the previous snap added.
+        Vector3 offset = Vector3.zero;
         // Left moves by minus the difference and right by plus it, so with both set the x shifts
         // cancel and only the scaling below applies.
         if (snap.left) {
-            resultPos.x -= diffExtents.x * horizonRate;
+            offset.x -= diffExtents.x * horizonRate;
         }
 
         if (snap.right) {
-            resultPos.x += diffExtents.x * horizonRate;
+            offset.x += diffExtents.x * horizonRate;
         }
 
         if (snap.top) {
-            resultPos.y += diffExtents.y * verticalRate;
+            offset.y += diffExtents.y * verticalRate;
         }
 
         if (snap.bottom) {
-            resultPos.y -= diffExtents.y * verticalRate;
+            offset.y -= diffExtents.y * verticalRate;
         }
+
+        Vector3 resultPos = this.transform.position - appliedOffset + offset;
+        appliedOffset = offset;
 
         if (this.transform.position != resultPos) {
             this.transform.position = resultPos;
         }
 
         // 만일, 네이티브 화면비에 비해 현재 카메라 화면비가 높다면 그만큼 확대도 시켜준다.
-        Vector3 resultScale = this.transform.localScale;
-        if (snap.left && snap.right) {
+        // The scale always starts from the authored one, so repeated snaps do not compound.
+        Vector3 resultScale = nativeScale;
+        if (!atNative && snap.left && snap.right) {
             // With the same numbers and a rate of 1, 560 / 480 scales x by about 1.167.
-            resultScale.x *= viewCamera.ScreenExtents.xMax / viewCamera.NativeScreenExtents.xMax * horizonRate;
+            resultScale.x *= screenExtents.xMax / nativeExtents.xMax * horizonRate;
         }
 
-        if (snap.top && snap.bottom) {
-            resultScale.y *= viewCamera.ScreenExtents.yMax / viewCamera.NativeScreenExtents.yMax * verticalRate;
+        if (!atNative && snap.top && snap.bottom) {
+            resultScale.y *= screenExtents.yMax / nativeExtents.yMax * verticalRate;
         }
 
         // Snapping to all four edges keeps proportions by giving both axes the larger of the two
-        // scale factors.
-        if (snap.left && snap.right && snap.top && snap.bottom) {
+        // scale factors. At native extents the authored scale is kept as it is.
+        if (!atNative && snap.left && snap.right && snap.top && snap.bottom) {
             if (resultScale.x > resultScale.y) {
                 resultScale.y = resultScale.x;
             } else {
